The shared keyboard script for the mode, track and effect screens only ever drives a row of two buttons. Because of that, RightArrow and A are never seen to move the selection; they are only pressed at the ends of the row, where nothing should happen. A screen where D works but RightArrow does not, or where LeftArrow works but A does not, would still pass. The script should work for a row of any length, check the selection after every key, and show each of the four keys actually moving. All three screens should use it with a three-button row.

Today the navigation helper takes a grid and exactly two buttons. It steps once and expects the first button to be selected. Then it presses D and expects the second button. It presses RightArrow and expects the second button again, presses LeftArrow without checking anything, and presses A, after which it expects the first button. Finally it points UICamera.selectedObject at the second button, presses Return, and expects the selected object to be cleared. The three callers each build a two-button row, link the neighbours, and then check which track name ended up in LoadedLevels.

The gap comes from the length of the row. With two buttons, each direction has only one real move, and the script spends that move on D going right and LeftArrow going left. RightArrow is only pressed on the last button and A only on the first, so for those two keys the test proves only that they do nothing at an edge. A screen that ignored RightArrow or A entirely would pass just the same. Also, after LeftArrow nothing is checked, so a LeftArrow that failed and an A that happened to move left could cover for each other.

I want the helper to take the row as a params array in left-to-right order and derive the whole script from it. Going right, D and RightArrow alternate, starting with D. One more RightArrow on the last button must leave it selected. Going left, LeftArrow and A alternate, starting with LeftArrow, and one more A on the first button must leave the first selected. Every press goes through a small local helper that presses the key, steps the host, and asserts the expected selection, so no press goes unchecked. I considered keeping two explicit parameters and writing out a fixed three-button script instead. Deriving the script from the row is just as short and still covers two-button rows, so I prefer it.

Here are the two shapes worked through. With three buttons a, b, c, the right-hand loop gives D to b and RightArrow to c, and the bump RightArrow stays on c. The left-hand loop gives LeftArrow to b and A to a, and the bump A stays on a. Every key is now seen both moving and stopping. With two buttons a, b, the script is D to b, RightArrow bump on b, LeftArrow to a, and A bump on a. That is the old script plus one assertion after LeftArrow. So a two-button row stays valid input and nothing the old script checked is loosened.

The Return step keeps its meaning. I point UICamera.selectedObject at the last button instead of "second", which for a two-button row is the same object. For a longer row it is still a button other than the grid's selection, so the test continues to show that Return acts on the grid and not on the camera's selection. The selected object still has to come back as null. The comment about that stays true, and the callers still expect the first button's track to load.

Each caller gains a third button: sprint for modes, harbor for tracks, flame for effects. Each also gains the link pair between the middle and last buttons, using the same member names already used there (right and left on ModeButton and TrackButton, Right and Left on EffectsButton). The outer ends stay unlinked, so the comment in the mode test, which says the missing outer links make the end presses stay put, remains accurate. The Button helper already attaches the PhotonTrackButton with the track name, so the new buttons need nothing extra. The expected LoadedLevels do not change: still "lap", "city" and "nos".

There is one edge case. The helper needs at least two buttons, because the bump on the last button and the Return setup both index the end of the row. A one-button row would make the first and last button the same and would prove little, and every caller passes three. I leave that as an expectation of the helper and add no check for it.

The alternation rule for going left is keyed on the distance from the next-to-last button, so that the first move left is always LeftArrow. That mirrors the right-hand side, where the first move is always D. A two-button row therefore keeps exactly the old key order.

@@ -230,34 +230,41 @@
 		Assert.True(panel.activeSelf);
 	}
 
-	/// <summary>Moves right, bumps the row's end, moves back left, then presses Return.</summary>
-	static void Navigate(UIGridSelected grid, GameObject first, GameObject second)
+	/// <summary>
+	/// Moves right along the row, bumps its end, moves back left, bumps its start, then presses
+	/// Return. The row is given left to right and needs at least two buttons.
+	/// </summary>
+	static void Navigate(UIGridSelected grid, params GameObject[] row)
 	{
 		// The first button is expected to be selected after the first step.
 		Host.Step();
-		Assert.Same(first, grid.Selected);
-		// The D key moves right like RightArrow. RightArrow on the last button then stays put
-		// because it has no right neighbour.
-		Host.PressKeys(KeyCode.D);
-		Host.Step();
-		Assert.Same(second, grid.Selected);
-		Host.PressKeys(KeyCode.RightArrow);
-		Host.Step();
-		Assert.Same(second, grid.Selected);
-		Host.PressKeys(KeyCode.LeftArrow);
-		Host.Step();
-		// A moves left like LeftArrow. After LeftArrow has already reached the first button, A
-		// stays put.
-		Host.PressKeys(KeyCode.A);
-		Host.Step();
-		Assert.Same(first, grid.Selected);
+		Assert.Same(row[0], grid.Selected);
+		// D and RightArrow take turns moving right, starting with D, so with three or more buttons
+		// each key is seen to move. RightArrow on the last button then stays put because it has no
+		// right neighbour.
+		for (int i = 1; i < row.Length; i++)
+			Press(i % 2 == 1 ? KeyCode.D : KeyCode.RightArrow, grid, row[i]);
+		Press(KeyCode.RightArrow, grid, row[row.Length - 1]);
+		// LeftArrow and A take turns moving back left, starting with LeftArrow. On the first
+		// button A stays put.
+		for (int i = row.Length - 2; i >= 0; i--)
+			Press((row.Length - 2 - i) % 2 == 0 ? KeyCode.LeftArrow : KeyCode.A, grid, row[i]);
+		Press(KeyCode.A, grid, row[0]);
 		// Return acts on the grid's selection, which is the first button, not on
 		// UICamera.selectedObject. That is why the callers expect the first track to load, and why
 		// the selected object is then cleared.
-		UICamera.selectedObject = second;
+		UICamera.selectedObject = row[row.Length - 1];
 		Host.PressKeys(KeyCode.Return);
 		Host.Step();
 		Assert.Null(UICamera.selectedObject);
+	}
+
+	/// <summary>Presses one key, steps, and checks which button the grid has selected.</summary>
+	static void Press(KeyCode key, UIGridSelected grid, GameObject expected)
+	{
+		Host.PressKeys(key);
+		Host.Step();
+		Assert.Same(expected, grid.Selected);
 	}
 
 	/// <summary>
@@ -275,12 +282,15 @@
 	public void ModeKeysMoveAlongModeButtonsAndReturnClicks()
 	{
 		var gui = Make<select_mode_gui>("modes", s => s.grid = Make<UIGridSelected>("grid"));
-		ModeButton lap = Button<ModeButton>("lap", gui.grid), drift = Button<ModeButton>("drift", gui.grid);
+		ModeButton lap = Button<ModeButton>("lap", gui.grid), drift = Button<ModeButton>("drift", gui.grid),
+			sprint = Button<ModeButton>("sprint", gui.grid);
 		// The outer ends have no links, which is what makes the end-of-row key presses stay in
 		// place.
 		lap.right = drift;
 		drift.left = lap;
-		Navigate(gui.grid, lap.gameObject, drift.gameObject);
+		drift.right = sprint;
+		sprint.left = drift;
+		Navigate(gui.grid, lap.gameObject, drift.gameObject, sprint.gameObject);
 		Assert.Equal(new[] { "lap" }, Host.LoadedLevels);
 	}
 
@@ -288,10 +298,13 @@
 	public void TrackKeysMoveAlongTrackButtonsAndReturnClicks()
 	{
 		var gui = Make<select_track_gui>("tracks", s => s.grid = Make<UIGridSelected>("grid"));
-		TrackButton city = Button<TrackButton>("city", gui.grid), desert = Button<TrackButton>("desert", gui.grid);
+		TrackButton city = Button<TrackButton>("city", gui.grid), desert = Button<TrackButton>("desert", gui.grid),
+			harbor = Button<TrackButton>("harbor", gui.grid);
 		city.right = desert;
 		desert.left = city;
-		Navigate(gui.grid, city.gameObject, desert.gameObject);
+		desert.right = harbor;
+		harbor.left = desert;
+		Navigate(gui.grid, city.gameObject, desert.gameObject, harbor.gameObject);
 		Assert.Equal(new[] { "city" }, Host.LoadedLevels);
 	}
 
@@ -299,10 +312,13 @@
 	public void EffectKeysMoveAlongEffectButtonsAndReturnClicks()
 	{
 		var gui = Make<BuyEffectGui>("effects", s => s.grid = Make<UIGridSelected>("grid"));
-		EffectsButton nos = Button<EffectsButton>("nos", gui.grid), smoke = Button<EffectsButton>("smoke", gui.grid);
+		EffectsButton nos = Button<EffectsButton>("nos", gui.grid), smoke = Button<EffectsButton>("smoke", gui.grid),
+			flame = Button<EffectsButton>("flame", gui.grid);
 		nos.Right = smoke;
 		smoke.Left = nos;
-		Navigate(gui.grid, nos.gameObject, smoke.gameObject);
+		smoke.Right = flame;
+		flame.Left = smoke;
+		Navigate(gui.grid, nos.gameObject, smoke.gameObject, flame.gameObject);
 		Assert.Equal(new[] { "nos" }, Host.LoadedLevels);
 	}
 }
